Appending an option to an attribute such as AdditionalOptions does not yield a clean option list. A missing or empty attribute gets a stray leading space. An option that is already there, for example after running the conversion twice, gets added a second time. Appending should add each option once and with no stray separator.

Both AppendAttribute overloads read the current value and always add a space and the new value before writing it back. The path overload gets "" when the node exists but the attribute does not, so the result starts with a space, as the comment there already notes. Neither overload checks whether the option is already present. Flags such as "--multibyte_chars" or "-oformat=fself" are appended to AdditionalOptions. If they are already there, perhaps from an earlier run of the tool or because the source configuration already had them, they appear twice in the command line.

I want one small private helper that both overloads use. It returns the new value alone when the existing value is empty. It returns the existing value unchanged when the option already appears as a whole space-separated token. Otherwise it joins the two with a single space. I compare whole tokens rather than use IndexOf or Contains, the way RemoveStringFromAttribute does, because a substring test would wrongly treat "-O2" as present inside "-O20". Keeping the logic in one helper means the two overloads cannot drift apart. The null check in the path overload stays, so a missing node is still skipped.

Some edge cases follow from this. When an option is already present, SetAttribute still runs with the unchanged value, which is harmless. An appended value that holds a space never matches a single token, so it is appended as before, and no current caller passes one. Double spaces in the existing value give empty tokens. Those only matter when the appended value is itself "", and then the value is left as is instead of gaining a trailing space. The comment that describes the leading space becomes false and has to be rewritten. A test should pin down three things: a missing attribute, a repeated append, and a prefix look-alike such as "-O20" versus "-O2".

Here are some example values. Appending "--multibyte_chars" to "-O2" gives "-O2 --multibyte_chars" both today and with the helper. Appending it again to "-O2 --multibyte_chars" gives "-O2 --multibyte_chars --multibyte_chars" today and leaves the value unchanged with the helper. Appending "-oformat=fself" where AdditionalOptions is missing gives " -oformat=fself" today and "-oformat=fself" with the helper.

@@ -176,12 +176,30 @@
 
 			if(newValue != null)
 			{
-				// A missing attribute comes back as "", so appending "-O2" creates the value "
-				// -O2" with a leading space.
-				newValue += " " + value;
+				// A missing attribute comes back as "", so the value is used alone with no
+				// leading space; an option already present is not appended again.
+				newValue = JoinOption(newValue, value);
 
 				SetAttribute(path, attributeName, newValue);
 			}
+		}
+
+		/// <summary>
+		/// joins an option onto an existing option string, skipping it if it is already there
+		/// </summary>
+		/// <param name="existing"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private string JoinOption(string existing, string value)
+		{
+			if(existing.Length == 0)
+				return value;
+
+			foreach(string option in existing.Split(' '))
+				if(option == value)
+					return existing;
+
+			return existing + " " + value;
 		}
 
 		/// <summary>
@@ -233,7 +251,7 @@
 
 			if(newValue != null)
 			{
-				newValue +=  " " + value;
+				newValue = JoinOption(newValue, value);
 				SetAttribute(node, attributeName, newValue);
 			}
 		}
